The splash tests check popups by hand in every test: the title-and-message comparison, then a separate check that only one popup button is showing, and often a click followed by a check that the popup is gone. The same pairs of lines are repeated across seven tests. They have already drifted: the failed-profile login test checks the error text but never checks that Retry is the only button offered, unlike the no-account login test. The popup checks should be shared so every popup test checks the same things.

Today each popup test spells out its checks itself. The usual shape is an `Assert.StartsWith` or `Assert.Equal` against `PopUp`, then `Assert.Equal(new[] { "RetryButton" }, PopUpButtons())` or the same with `"CloseButton"`. Where the test also dismisses the popup, it calls `GameSession.Click("Canvas", ...)` and then `Assert.Null(GameObject.FindGameObjectWithTag("PopUp"))`. That shape appears in the offline test, the phone-permission test, both Facebook login failure tests, the rooted-device test, the notification test and the referral part of the login-images test.

Because every test writes the pattern out, one copy has already lost a check. `NoFacebookUserEndsInLoginRetry` asserts the "FACEBOOK LOGIN | Error in Login" text, the Retry-only button list and that `Splash.fbButton` is interactable again. `FailedProfileRequestEndsInLoginRetry` reaches the same failure through a different path. It checks the text and the button state but never the button list. If that second path left a Close button visible next to Retry, or showed Close instead of Retry, it would still pass. The fix is to stop copying the pattern, so that every popup check carries the button check with it.

I want three small static helpers next to `PopUp` and `PopUpButtons`, in the same style as those two. `AssertPopUp(text, button, exact)` checks the popup text and that `button` is the only active popup button. `DismissPopUp(button)` clicks a popup button and checks that nothing tagged "PopUp" is left. `AssertLoginRetry()` holds the two login failure checks together: the "FACEBOOK LOGIN | Error in Login" popup with Retry as its only button, and `Splash.fbButton.interactable` being true. Both Facebook failure tests then state the same outcome through one call, and the failed-profile test gains the Retry-only check as a direct result of sharing it.

`AssertPopUp` needs an `exact` parameter rather than always using `StartsWith`. The rooted-device test and the first notification check compare the whole popup text with `Assert.Equal`. Turning those into prefix checks would loosen them: "SORRY! | Looks like your device is rooted, ..." as a prefix would accept extra text after the sentence. So `exact` defaults to false, and those two callers pass `exact: true`, which keeps them on `Assert.Equal`. The prefix callers are the offline, phone-permission and referral tests and the login retry helper. They keep `StartsWith` with the same prefixes they use now.

I considered one wider helper that also takes care of the `"Canvas"` argument everywhere, but that would touch every click in the file for little gain. It would also mix `GameSession.Click`, which settles, with `Host.Click`, which does not. The slide tests rely on that difference, so I leave every click outside popup dismissal alone. `DismissPopUp` uses `GameSession.Click`, as each dismissal does today, so the popup has settled before the tag lookup runs.

In the offline test the order of two checks moves a little. Today it clicks Retry, asserts `Splash.loginPage.activeSelf`, then asserts the popup is gone. With `DismissPopUp("RetryButton")` the popup check comes first and the login page check follows. Both still run after the same settled click and read state that does not change between them, so the test checks the same facts. The `g.Server.Start()` before the click stays where it is, and so does its comment about restarting the server.

The notification test's second popup, for flag 2, only checks `new[] { "UpdateButton" }` and then clicks Update, which opens the store URL rather than closing anything. It has no text to compare and no dismissal to check, so I leave it as it is. Giving it an invented expected text would be guessing. The rooted-device test does not dismiss its popup today, and I do not add a dismissal there either, because nothing in the test says what Close should lead to on that screen.

An example: in the failed-profile test, suppose the second sign-in attempt shows "FACEBOOK LOGIN | Error in Login..." with both Retry and Close active. Today's lines pass, because only the text prefix and `fbButton.interactable` are checked. With `AssertLoginRetry()`, `PopUpButtons()` yields `{ "RetryButton", "CloseButton" }`, which does not equal `{ "RetryButton" }`, and the test fails. In the normal case, with Retry alone showing, both versions pass. `Assert.Single(g.Server.Requests, "POST /v1/login")` stays right after the check, unchanged.

For the referral popup, today's check is `StartsWith("REFERRAL | ", PopUp)`, then the Close-only list, then the click and the null tag lookup. With the helpers this becomes `AssertPopUp("REFERRAL | ", "CloseButton")` and `DismissPopUp("CloseButton")`. It makes the same three assertions in the same order, so a referral popup reading "REFERRAL | Invite friends..." with only Close showing passes both before and after.

The doc comment on `PopUpButtons` still holds: comparing with a one-name array proves every other button is hidden, and `AssertPopUp` is built on exactly that. No test name, server request count or expected string changes. The only stricter check is the Retry-only button list in the failed-profile login test.

@@ -36,6 +36,33 @@
 		/// </summary>
 		static string[] PopUpButtons() { return ScreenManager.instance._PopUpButtons.Where(b => b.activeSelf).Select(b => b.name).ToArray(); }
 
+		/// <summary>
+		/// Checks the popup text and that <paramref name="button"/> is the only popup button shown.
+		/// The text is matched as a prefix unless <paramref name="exact"/> asks for the whole of it.
+		/// </summary>
+		static void AssertPopUp(string text, string button, bool exact = false)
+		{
+			if (exact) Assert.Equal(text, PopUp);
+			else Assert.StartsWith(text, PopUp);
+			Assert.Equal(new[] { button }, PopUpButtons());
+		}
+
+		/// <summary>Clicks a popup button and checks that no popup is left afterwards.</summary>
+		static void DismissPopUp(string button)
+		{
+			GameSession.Click("Canvas", button);
+			Assert.Null(GameObject.FindGameObjectWithTag("PopUp"));
+		}
+
+		/// <summary>
+		/// A failed Facebook sign-in offers only Retry and makes the sign-in button usable again.
+		/// </summary>
+		static void AssertLoginRetry()
+		{
+			AssertPopUp("FACEBOOK LOGIN | Error in Login", "RetryButton");
+			Assert.True(Splash.fbButton.interactable);
+		}
+
 		/// <summary>A first-time player signs in and reaches the country screen.</summary>
 		static SplashScreenScript SignInFirstTimer(GameSession g)
 		{
@@ -66,13 +93,11 @@
 			// before Retry so the reload can reach the login page.
 			g.Server.Stop();
 			g.Launch();
-			Assert.StartsWith("YOU ARE OFFLINE | You must be online", PopUp);
-			Assert.Equal(new[] { "RetryButton" }, PopUpButtons());
+			AssertPopUp("YOU ARE OFFLINE | You must be online", "RetryButton");
 			Assert.False(Splash.loginPage.activeSelf);
 			g.Server.Start();
-			GameSession.Click("Canvas", "RetryButton");
+			DismissPopUp("RetryButton");
 			Assert.True(Splash.loginPage.activeSelf);
-			Assert.Null(GameObject.FindGameObjectWithTag("PopUp"));
 		}
 
 		[Fact]
@@ -81,8 +106,7 @@
 			using var g = new GameSession();
 			Device.PhonePermission = false;
 			g.Launch();
-			Assert.StartsWith("REQUIRED INFORMATION | Please allow permissions", PopUp);
-			Assert.Equal(new[] { "RetryButton" }, PopUpButtons());
+			AssertPopUp("REQUIRED INFORMATION | Please allow permissions", "RetryButton");
 			Assert.False(Splash.loginPage.activeSelf);
 		}
 
@@ -125,9 +149,7 @@
 			using var g = new GameSession();
 			g.Launch();
 			GameSession.Click("Canvas", "FbLogin");
-			Assert.StartsWith("FACEBOOK LOGIN | Error in Login", PopUp);
-			Assert.Equal(new[] { "RetryButton" }, PopUpButtons());
-			Assert.True(Splash.fbButton.interactable);
+			AssertLoginRetry();
 			Assert.DoesNotContain("POST /v1/login", g.Server.Requests);
 		}
 
@@ -140,8 +162,7 @@
 			// the single login request counted is the one from the first attempt.
 			FacebookAccount.User = null;
 			GameSession.Click("Canvas", "FbLogin");
-			Assert.StartsWith("FACEBOOK LOGIN | Error in Login", PopUp);
-			Assert.True(Splash.fbButton.interactable);
+			AssertLoginRetry();
 			Assert.Single(g.Server.Requests, "POST /v1/login");
 		}
 
@@ -158,8 +179,7 @@
 			{
 				using var g = new GameSession();
 				SignInFirstTimer(g);
-				Assert.Equal("SORRY! | Looks like your device is rooted, you will not be able to play our game on a rooted device.", PopUp);
-				Assert.Equal(new[] { "CloseButton" }, PopUpButtons());
+				AssertPopUp("SORRY! | Looks like your device is rooted, you will not be able to play our game on a rooted device.", "CloseButton", exact: true);
 				Assert.True(Splash.fbButton.interactable);
 				// A refused rooted device leaves no player created on the server.
 				Assert.Null(g.Player);
@@ -173,10 +193,8 @@
 			using var g = new GameSession();
 			g.Server.NotificationFlag = 0;
 			var s = SignInFirstTimer(g);
-			Assert.Equal(g.Server.NotificationTitle + " | " + g.Server.NotificationMsg, PopUp);
-			Assert.Equal(new[] { "CloseButton" }, PopUpButtons());
-			GameSession.Click("Canvas", "CloseButton");
-			Assert.Null(GameObject.FindGameObjectWithTag("PopUp"));
+			AssertPopUp(g.Server.NotificationTitle + " | " + g.Server.NotificationMsg, "CloseButton", exact: true);
+			DismissPopUp("CloseButton");
 
 			// The player already exists from the first sign-in, so each later FbLogin click
 			// replays the login with the new flag.
@@ -315,10 +333,8 @@
 			Assert.Equal((false, true), (s.loginImage2.activeSelf, s.loginImage1.activeSelf));
 
 			GameSession.Click("Canvas", "OnReferralHelpButton");
-			Assert.StartsWith("REFERRAL | ", PopUp);
-			Assert.Equal(new[] { "CloseButton" }, PopUpButtons());
-			GameSession.Click("Canvas", "CloseButton");
-			Assert.Null(GameObject.FindGameObjectWithTag("PopUp"));
+			AssertPopUp("REFERRAL | ", "CloseButton");
+			DismissPopUp("CloseButton");
 
 			Host.PressKey(KeyCode.Escape);
 			// A frame is needed so the Escape press is read and the quit popup opens.
